A printer that breaks or is swapped for another unit cannot pass its print bill on to its successor. Saving under the new device ID finds no row and returns false. Saving the successor as a new record creates a separate header with its own BillID, and deleting the old device takes its Park_PrintBillD lines with it. We need a way to hand a stored printer's row to a different device ID while its bill and lines stay attached. It must refuse, storing nothing, when the old device is unknown or the new ID is already taken. Existing saves must behave as they do now.

A header row in Park_PrintBillM carries two numbers with different jobs. DeviceID says which printer the row describes and is what the lookups use, while BillID ties the header to its rows in Park_PrintBillD. When a unit is swapped, the first should change and the second should not. Nothing in the repository can do that today, because the update path finds its row by the same ID that would have to change.

Take a stored row with DeviceID 7 and BillID 40, and a successor with ID 9 whose record has BillID 0. If that record is not new, Save looks for a row with DeviceID 9, finds none and returns false. If it is new, Save inserts a second header, and the database gives it its own BillID, so the lines under 40 still belong to printer 7. Deleting printer 7 afterwards removes those lines as well. Whichever way the caller goes, the layout has to be entered again.

I want a separate public method, Replace, taking the old device ID and the record of the new device. Teaching Save to follow a changed ID is not workable: the record holds only its current ID, so Save has no means of knowing which row it used to be. Guessing from BillID would also change what existing callers get, since an unknown ID currently means false. A distinct method leaves the contract of Save alone and makes the intent plain at the call.

The field mapping gets in the way a little. DeviceToModel copies BillID along with everything else, so reusing it as it stands would overwrite 40 with the 0 from the successor's record, which is exactly the link I am trying to preserve. I could write the stored number into the record before mapping, but then the caller's object is altered even if the submit throws. I prefer to take BillID out of the mapping and let each caller of it decide which bill the row belongs to.

That means both branches of Save now have to assign BillID themselves, straight after the mapping and before anything is submitted. The insert still hands over the record's BillID, and the update still stores the value the record carries, so the outcome of either is the same as before. The existing warning that a record must carry the BillID it was read with applies only to the update, so I move it next to that assignment, and the mapping's own comment explains the split.

Replace loads the row by the old ID and then checks whether the new ID is free. The check matters because the lookups take the first row with a given DeviceID; two rows sharing one would leave it to chance which is found. With row 7 holding bill 40 and no row 9, Replace(7, record) with ID 9 leaves one row with DeviceID 9 and BillID 40 and returns true. If a row 9 already exists, it returns false and row 7 is untouched. An unknown old ID gives false too, matching how Save reports a missing row.

Both checks come before any field is copied. The entity is tracked by the context, so changing it first and bailing out afterwards would leave a pending modification for some later SubmitChanges to write. Passing the same ID on both sides is harmless: the taken check is skipped, and the call becomes an update that holds on to the stored BillID whatever the record says.

After a successful submit the record receives the stored BillID, much as the insert path already copies the generated one back. Without that, the successor's record would still say 0, and the next ordinary Save of it would write 0 over 40. The remaining fields, including the creation and modification stamps, come from the record, because it describes the new device and the caller already supplies those values on every save.

Two limits deserve stating. The free-ID check and the write are separate steps, so two clients replacing at the same moment could both pass it; a unique constraint in the database would close that gap, and whether there is one still has to be checked. LINQ to SQL also refuses to change a primary key member. BillID is the value the database produces, so it is probably the key and DeviceID an ordinary column, but the table mapping should be confirmed. The program registers this class with its parameterless constructor, which keeps working; code that holds it only through the repository interface probably needs the concrete type to reach Replace.

A test should pin the successful swap from 7 to 9 with BillID 40 kept on the row and copied to the record, then the two refusals with the stored rows unchanged. It should also cover Save on both paths, since the BillID assignment moves there: an update must still store the record's BillID, and an insert must still return the generated one.

@@ -1,10 +1,11 @@
 /*
  * Maps printer device records to and from rows of the Park_PrintBillM table, using the LINQ to SQL
  * context inherited from RepositoryBase. Every public method reaches the rows through the Table
- * property, and two private copy methods hold the field mapping in both directions. DeviceID is
- * the lookup key for Get, Delete and the update path of Save, while BillID links a header row to
- * its rows in Park_PrintBillD. Save inserts when the record reports IsNew and otherwise updates
- * the row with the same DeviceID.
+ * property, and two private copy methods hold the field mapping in both directions, except that
+ * the public methods decide which BillID is stored. DeviceID is the lookup key for Get, Delete,
+ * Replace and the update path of Save, while BillID links a header row to its rows in
+ * Park_PrintBillD. Save inserts when the record reports IsNew and otherwise updates the row with
+ * the same DeviceID. Replace hands a stored row to another DeviceID and keeps its BillID.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Copies every field, including DeviceID and BillID, so on an update the stored BillID
-        /// takes the caller's value; a record must carry the BillID it was read with.
+        /// Copies every field, including DeviceID, but not BillID. The calling method decides which
+        /// bill the row belongs to: Save stores the record's BillID, Replace keeps the stored one.
         /// </summary>
         void DeviceToModel(PrinterDevice device, Park_PrintBillM model)
         {
@@ -62,7 +63,6 @@
             model.FrontBlank = device.FrontBlank;
             model.BackBlank = device.BackBlank;
             model.DeviceID = device.ID;
-            model.BillID = device.BillID;
             model.PrinterTypeName = device.PrinterTypeName;
             model.COperID = device.COperID;
             model.CDateTime = device.CDateTime;
@@ -96,6 +96,7 @@
             {
                 Park_PrintBillM entity = new Park_PrintBillM();
                 DeviceToModel(record, entity);
+                entity.BillID = record.BillID;
                 Table.InsertOnSubmit(entity);
                 Context.SubmitChanges();
 
@@ -111,6 +112,9 @@
                 if (entity != null)
                 {
                     DeviceToModel(record, entity);
+                    // The stored BillID takes the caller's value, so a record must carry the
+                    // BillID it was read with.
+                    entity.BillID = record.BillID;
                     Context.SubmitChanges();
                 }
                 else
@@ -120,6 +124,38 @@
             return rel;
         }
 
+        /// <summary>
+        /// Hands the row of device oldID to the device in record and keeps the stored BillID, so
+        /// the Park_PrintBillD lines stay attached. Returns false and submits nothing when no row
+        /// has DeviceID oldID, or when another row already has the record's ID.
+        /// </summary>
+        public bool Replace(int oldID, PrinterDevice record)
+        {
+            bool rel = true;
+
+            // Both checks run before the entity is changed, so a refusal leaves nothing pending
+            // in the context for a later SubmitChanges.
+            Park_PrintBillM entity = Table.FirstOrDefault(i => i.DeviceID == oldID);
+            bool taken = record.ID != oldID && Table.Any(i => i.DeviceID == record.ID);
+            if (entity != null && !taken)
+            {
+                DeviceToModel(record, entity);
+                Context.SubmitChanges();
+
+                // The record may have come with another BillID. It gets the kept one, so that a
+                // later Save does not detach the lines.
+                record.BillID = entity.BillID;
+            }
+            else
+                rel = false;
+
+            return rel;
+        }
+
+        /// <summary>
+        /// Removes the header together with its Park_PrintBillD lines. To pass the lines on to
+        /// another printer, call Replace instead.
+        /// </summary>
         public bool Delete(PrinterDevice record)
         {
             bool rel = true;
